The accessor provider in PlayerTotalSentInvitation spells out its table of field names and numbers twice, once for reading and once for writing. The two copies are identical today, but nothing keeps them that way: a column added or renumbered in only one of them would leave a field readable but not writable, or connected to the wrong delegate in one direction. The field names and their numbers should be stated in one place that serves both directions. Every field must keep resolving as it does now, and null or unknown names must still be treated as unsupported.

The nested provider answers two questions for the data layer: which delegate reads a given field, and which one writes it. GetGetFunc and GetSetFunc each begin by turning the field's name into a number and then switch on that number. The step from name to number is the same in both, yet each method carries its own complete version of it: its own static dictionary, its own lazy construction, its own six Add calls and its own TryGetValue.

Comparing the two versions entry by entry, I find no difference at all. Both give _id the number 1, _playerId 2, _invitationEventSeriesId 3, _invitationCount 4, _modified 5 and _created 6. Only the name of the static field differs, _getMap against _setMap. So this is not two tables that happen to look alike; it is one fact about the row, namely which number stands for which field, written down twice. The class summary even has to ask the reader to keep the numbers in both maps in line with the delegate suffixes.

The cost shows when the row changes. Suppose someone maps a seventh field and enters it in the reading table only. The reading side finds its number, while the writing side leaves index at 0, which by the comment beside the lookup ends in the default case and a NotSupportedException. Renumbering in one table only is worse, because the lookup still succeeds and can select a delegate for a different field. Nothing in the compiler notices either slip, since the dictionary keys are plain strings and the values plain integers.

I want one static dictionary and one small static method, GetFieldIndex, that takes the same PropertyOrFieldInfo and returns the number. Both public methods then start with a single call that fills the local index, and the switch that follows each of them keeps working on that local exactly as it does now. The signatures of GetGetFunc and GetSetFunc stay as they are, so the interface the provider implements is still satisfied in the same way.

An obvious alternative is to go further and map each name straight to its delegates, which would make the switches unnecessary. I decide against it here. The delegates are static fields with initialisers of their own, so a table holding them depends on being filled after those initialisers have run, and the numbered scheme would have to be dismantled throughout the provider. The duplication that can actually drift apart in silence is the name table, and sharing that removes it without touching how a number leads to a delegate.

Another option is to keep only one of the existing dictionaries and let the other method borrow it. That leaves a writer consulting something called _getMap, and the lazy construction would still have to sit in both methods, or else the second would depend on the first having been called. A separate method with a neutral field name, _fieldIndexMap, avoids both problems: whichever direction is asked for first builds the table, and the other one finds it ready.

Take a field named _modified. Under the present code GetGetFunc looks in _getMap and gets 5, and GetSetFunc looks in _setMap, a second dictionary built separately, and also gets 5. Under the new code both call GetFieldIndex, which reads the single dictionary and returns 5 each time. The index that reaches each switch is therefore the same as before, and the only difference is that one dictionary of six entries exists where there would have been two once both directions had been used.

Now take a name that is not mapped, say _total. Today TryGetValue fails and sets index to 0 in either method. GetFieldIndex does the same and returns 0, so the switch receives the value it already receives. A null name never reaches the dictionary, because the null test comes first, and index keeps its starting value of 0. That test has to move along with the lookup, since TryGetValue throws on a null key and would replace the present outcome with an ArgumentNullException.

I keep the helper returning 0 instead of having it throw for an unsupported name. The existing comment says the default case already turns 0 into a NotSupportedException, and each switch needs some way out for the compiler anyway. Throwing in the helper as well would create a second place that decides what an unsupported field means. The new comment on the helper states the 0 convention, so the explanation now in GetGetFunc is not lost when its code moves.

The way the dictionary is built also deserves care. The present code fills a local variable and assigns the static field only once all six entries are in, so another thread never starts from a table that is deliberately published half full. I carry that order over unchanged. Two threads arriving together may still each build a copy, with the later assignment winning, but the copies have equal contents, so this is no different in kind from today. I see no reason to bring in a lock for a refactoring.

Besides the two methods, the summary on the provider has to change, because it speaks of the numbers in both maps. It should say that one map serves both directions and that its numbers must match the case labels and the delegate suffixes. That remaining agreement is still kept by hand, and the comment should admit it. Other entities in the program declare their own nested class of the same name; since this table concerns only this row's fields, they have nothing to gain or lose from it.

A test should go through the provider for each of the six field names, write a value with the setter it returns, read it back with the getter, and check that the matching property shows that value. Using distinct integers for the id, player, series and count would expose a crossed number, and two different dates would do the same for the times. It should also request an unknown name in both directions and expect a NotSupportedException. As the provider is a private class, such a test probably has to obtain it by reflection or through the data layer.

@@ -216,20 +216,89 @@
   #endregion
 
   /// <summary>
-  /// Maps a field name to a numbered getter or setter delegate; the numbers in both maps must match
-  /// the delegate suffixes below.
+  /// Maps a field name to a numbered getter or setter delegate. One map serves both directions; its
+  /// numbers must match the case labels and the delegate suffixes below.
   /// </summary>
   private class MappedFieldAccessorProvider
     : TallaZa.Data.SQLite.IMappedFieldAccessorProvider
   {
-    static System.Collections.Generic.Dictionary<string, int> _getMap;
     public System.Func<object, object> GetGetFunc (TallaZa.Data.PropertyOrFieldInfo propOrFieldInfo)
+    {
+      int index = GetFieldIndex(propOrFieldInfo);
+
+      switch (index) {
+
+      
+        case 1: 
+          return _accessFieldGet1;
+      
+        case 2: 
+          return _accessFieldGet2;
+      
+        case 3: 
+          return _accessFieldGet3;
+      
+        case 4: 
+          return _accessFieldGet4;
+      
+        case 5: 
+          return _accessFieldGet5;
+      
+        case 6: 
+          return _accessFieldGet6;
+      
+        default:
+          throw new System.NotSupportedException("not supported field: " + propOrFieldInfo.Name);
+      }
+    }
+
+    public System.Action<object, object> GetSetFunc (TallaZa.Data.PropertyOrFieldInfo propOrFieldInfo)
+    {
+      int index = GetFieldIndex(propOrFieldInfo);
+
+      switch (index) {
+
+      
+        case 1: 
+          return _accessFieldSet1;
+      
+        case 2: 
+          return _accessFieldSet2;
+      
+        case 3: 
+          return _accessFieldSet3;
+      
+        case 4: 
+          return _accessFieldSet4;
+      
+        case 5: 
+          return _accessFieldSet5;
+      
+        case 6: 
+          return _accessFieldSet6;
+      
+        default:
+          throw new System.NotSupportedException("not supported field: " + propOrFieldInfo.Name);
+      }
+    }
+
+    /// <summary>
+    /// Field names and their numbers, used for getters and setters alike. Built once on first use
+    /// and shared by every provider instance.
+    /// </summary>
+    static System.Collections.Generic.Dictionary<string, int> _fieldIndexMap;
+
+    /// <summary>
+    /// Returns the number of the named field. An unknown name gives 0, as does a null name, which
+    /// skips the lookup; either way the caller's default case throws NotSupportedException.
+    /// </summary>
+    static int GetFieldIndex (TallaZa.Data.PropertyOrFieldInfo propOrFieldInfo)
     {
       string name = propOrFieldInfo.Name;
       int index = 0;
       if (name != null) {
-        // The name map is built once on first use and shared by every provider instance.
-        if (_getMap == null) {
+        if (_fieldIndexMap == null) {
+          // Assigned only once filled, so no caller sees a partly built map.
           var map = new System.Collections.Generic.Dictionary<string, int>(6);
           map.Add("_id", 1);
           map.Add("_playerId", 2);
@@ -237,82 +306,12 @@
           map.Add("_invitationCount", 4);
           map.Add("_modified", 5);
           map.Add("_created", 6);
-          _getMap = map;
+          _fieldIndexMap = map;
         }
-        // An unknown name leaves index at 0, as does a null name, which skips the lookup; either
-        // way the default case throws NotSupportedException.
-        _getMap.TryGetValue(name, out index);
-      }
-
-      switch (index) {
-
-      
-        case 1: 
-          return _accessFieldGet1;
-      
-        case 2: 
-          return _accessFieldGet2;
-      
-        case 3: 
-          return _accessFieldGet3;
-      
-        case 4: 
-          return _accessFieldGet4;
-      
-        case 5: 
-          return _accessFieldGet5;
-      
-        case 6: 
-          return _accessFieldGet6;
-      
-        default:
-          throw new System.NotSupportedException("not supported field: " + propOrFieldInfo.Name);
-      }
-    }
-
-    static System.Collections.Generic.Dictionary<string, int> _setMap;
-    public System.Action<object, object> GetSetFunc (TallaZa.Data.PropertyOrFieldInfo propOrFieldInfo)
-    {
-      string name = propOrFieldInfo.Name;
-      int index = 0;
-      if (name != null) {
-        if (_setMap == null) {
-          var map = new System.Collections.Generic.Dictionary<string, int>(6);
-          map.Add("_id", 1);
-          map.Add("_playerId", 2);
-          map.Add("_invitationEventSeriesId", 3);
-          map.Add("_invitationCount", 4);
-          map.Add("_modified", 5);
-          map.Add("_created", 6);
-          _setMap = map;
-        }
-        _setMap.TryGetValue(name, out index);
-      }
-
-      switch (index) {
-
-      
-        case 1: 
-          return _accessFieldSet1;
-      
-        case 2: 
-          return _accessFieldSet2;
-      
-        case 3: 
-          return _accessFieldSet3;
-      
-        case 4: 
-          return _accessFieldSet4;
-      
-        case 5: 
-          return _accessFieldSet5;
-      
-        case 6: 
-          return _accessFieldSet6;
-      
-        default:
-          throw new System.NotSupportedException("not supported field: " + propOrFieldInfo.Name);
-      }
+        _fieldIndexMap.TryGetValue(name, out index);
+      }
+
+      return index;
     }
 
     /// <summary>
